The font the tab control hands out for tab metrics can be too small for the tabs it must fit. A state font that is taller but narrower than an earlier candidate is passed over, so the result depends on candidate order. Hot-track fonts are counted by the raw HotTrack setting, although tabs are hot tracked by the resolved one. A failure while building a candidate font also escapes at run time and leaks the fonts already made. Choose the tallest font, with width settling ties, follow the resolved setting, and give creation failures the same fallback and cleanup as measuring failures.

CreateMetricsFont has to return one font that stands for every state a tab can be drawn in: plain, selected, hot tracked, active and their combinations. It collects candidate fonts in an array, measures the string "Wg" with each, and returns the winner, or a clone if the winner is the control's own Font. I see three ways in which the answer is wrong or the method misbehaves, and all of them belong to the same job of producing a dependable metrics font.

The first is the comparison in the measuring loop. A later candidate replaces the current one only if it is at least as wide and at least as tall. That is not an ordering: two sizes where one is wider and the other taller are simply not comparable, and then whichever came first stays. The summary promises the font whose sample text measures largest, but for such a pair the method really returns the earlier one.

Take a control font measuring 20x12 and a selected-tab font from a condensed family measuring 18x16. Under the present test the width check fails, 18 against 20, so the 20x12 font is returned and four units of height are missing for the selected tab. If the array held the same two in the opposite order, 18x16 would be taken first and 20x12 would fail on height, so 18x16 would come back. Same fonts, different answer.

I want height to decide and width to settle ties. The condition becomes: no font yet, or strictly taller, or equally tall and at least as wide. For 20x12 followed by 18x16 this gives 18x16, and the reverse order gives 18x16 as well. For 20x12 followed by 24x11 the first is kept, as it is now. For 20x12 followed by a bold 24x12, the bold one wins in both versions, and an exact tie still goes to the later font.

Whenever the present test accepts a replacement over a given current font, the new one accepts it too, because wider-or-equal together with taller-or-equal satisfies one of the two new branches. The new test only adds the taller-but-narrower case. The final result can still shift across a longer list: 24x11 then 20x12 returns the first today and would return the second.

Comparing areas, or taking the widest, would also be a consistent order, but I think height is the right key. A tab strip typically has one row height shared by all tabs, so a font that is too short clips text in a way nothing later can correct. The price is that a narrower font can now be returned, and whether the tab manager also derives tab widths from this font still has to be checked. One font cannot cover both dimensions in every case, and the interface returns exactly one.

The second problem is the hot-track gate. The flag applyHotTrackOnSelected reads tabControl.HotTrack, while GetTabItemState sets TabState.HotTrack on the basis of HotTrackResolved. The resolved value probably folds in something beyond the plain property. Where the two differ, the fonts being measured and the states being reported disagree.

If HotTrack is false but HotTrackResolved is true, and the hot-track appearance sets a 14 point font, the tab under the mouse gets the HotTrack flag while its font never enters the candidate list. With the resolved value in the gate it is measured. In the opposite case, HotTrack true and resolved false, no tab receives the flag, so a large hot-track font no longer inflates the metrics. That can make the strip smaller in such a configuration, and it is the correct outcome. I also want a remark beside the state test saying that the two must stay in step.

The third problem is where the candidates are created. All of that happens ahead of the try, which only surrounds measuring. The catch says that in case of errors a clone of the base font is returned and the control will raise a more fitting exception, yet an exception from building a font never reaches it. At run time it goes straight to the caller, and any fonts already sitting in the array are never disposed, since the finally is not in force yet.

Suppose slot 0 holds a font made from the control appearance, the selected font succeeds, and a later one throws. Today the exception escapes and two GDI fonts are left to the finalizer. What I want is the existing policy applied: at run time both are disposed and a clone of the control font is returned, while in design mode the same exception is rethrown after the cleanup.

The least disturbing way to get there is to let the collecting code stand as its own private method, CreateCandidateFonts, called as the first thing inside the try. Wrapping the whole collecting section in the existing try would work too, but it would push a long run of nested conditions one level deeper for no gain in meaning. A second try around creation alone would duplicate the fallback and the cleanup. Passing fontCount by ref matters: an ordinary return value would be lost when the method throws, whereas a ref parameter keeps the last count written, so the finally knows which slots are filled. If the very first font fails, the count is still zero and nothing is disposed.

The shortcut for a single candidate then runs inside the try as well, and that needs care. The finally disposes every font that is neither baseFont nor longestFont, so returning fonts[0] directly would give the caller a disposed object whenever it came from the control appearance. It therefore has to be assigned to longestFont before the return. If slot 0 is the control's Font itself, the clone is returned and the finally leaves the original alone. The cached Graphics is still fetched only when there are at least two candidates, and its null check in the finally already covers the shortcut.

The array length of eight and its explanation belong with the allocation, so they stay in CreateMetricsFont. The comments that speak only of measuring errors, or say that the single-font path returns before the try, would become false and have to follow. The interface signature is untouched, and the caller still always gets a font it may dispose.

A test should pin down that a taller, narrower selected font is returned, and that 24x11 against 20x12 gives the taller one in either order. It should cover the hot-track font with the raw and resolved values differing in both directions. It should also check that a control with only an appearance font returns one that is still usable, and that a failing state font yields a usable clone of the control font at run time but an exception in design mode. Exact sizes depend on the fonts installed, so the tests are better off comparing measured heights than fixed numbers.

@@ -43,21 +43,13 @@
 			#region CreateMetricsFont
 
 			/// <summary>
-			/// Builds up to eight candidate fonts: the control font plus one for each selected,
-			/// hot-track and active combination whose appearance carries font data. It then returns
-			/// the one whose sample text measures largest. The caller always gets a font it may
-			/// dispose, because the control's own Font is cloned rather than returned directly.
-			/// </summary>
-			Font ITabProvider.CreateMetricsFont( )
-			{
-				Font baseFont = tabControl.Font;
-				// Eight is the largest possible count: the base slot plus seven state
-				// combinations, reached when the selected, hot-track and active appearances all
-				// set font data (1 + 2 + 2 + 2 + 1).
-				const int FONT_CACHING_ARRAY_LENGTH = 8;
-				Font[]  fonts = new Font[ FONT_CACHING_ARRAY_LENGTH ];
-				int fontCount = 0;
-
+			/// Fills the array with up to eight candidate fonts: the control font in slot 0 plus one
+			/// for each selected, hot-track and active combination whose appearance carries font
+			/// data. The count is passed by ref and kept current after every font, so when creating
+			/// a font throws, the caller still knows which slots it has to dispose.
+			/// </summary>
+			private void CreateCandidateFonts( Font baseFont, Font[] fonts, ref int fontCount )
+			{
 				// Resolve font using tab control's font.
 				//
 				if ( tabControl.HasAppearance && tabControl.Appearance.HasFontData && 
@@ -72,10 +64,11 @@
 
 				fontCount = 1;
 
-				// Hot tracking counts only when HotTrack is on and the hot-track appearance
-				// explicitly sets font data; the active and selected tests below apply the same
-				// three checks to their own appearances.
-				bool applyHotTrackOnSelected = tabControl.HotTrack && tabControl.HasHotTrackAppearance
+				// Hot tracking counts only when it resolves to on, which is also what decides
+				// whether GetTabItemState reports TabState.HotTrack, and when the hot-track
+				// appearance explicitly sets font data. The active and selected tests below apply
+				// the same appearance checks to their own appearances.
+				bool applyHotTrackOnSelected = tabControl.HotTrackResolved && tabControl.HasHotTrackAppearance
 					&& tabControl.HotTrackAppearance.HasFontData 
 					&& tabControl.HotTrackAppearance.HavePropertiesBeenSet( AppearancePropFlags.FontData | AppearancePropFlags.ForeColor );
 				bool applyActiveTabAppearance = tabControl.HasActiveTabAppearance
@@ -170,24 +163,23 @@
 						fontCount++;
 				}
 
-				// If there is only one custom font created, then there is no need for
-				// the below string length measuring stuff.
-				//
-				if ( 1 == fontCount )
-				{
-					// If the font is same as what we created above, then there is no need
-					// to return a cloned font.
-					//
-					if ( fonts[0] == baseFont )
-						return baseFont.Clone( ) as Font;
-
-					// Here the single font was created from the control appearance, so it is
-					// returned as is and the caller owns it.
-					return fonts[0];
-				}
-
-				// Two or more candidates: each is measured with the same sample string on a shared
-				// cached Graphics, which the finally block releases.
+			}
+
+			/// <summary>
+			/// Returns the candidate font whose sample text measures tallest, the wider one winning
+			/// between equally tall fonts. The caller always gets a font it may dispose, because the
+			/// control's own Font is cloned rather than returned directly.
+			/// </summary>
+			Font ITabProvider.CreateMetricsFont( )
+			{
+				Font baseFont = tabControl.Font;
+				// Eight is the largest possible count: the base slot plus seven state
+				// combinations, reached when the selected, hot-track and active appearances all
+				// set font data (1 + 2 + 2 + 2 + 1).
+				const int FONT_CACHING_ARRAY_LENGTH = 8;
+				Font[]  fonts = new Font[ FONT_CACHING_ARRAY_LENGTH ];
+				int fontCount = 0;
+
 				Graphics widthMeasuringGraphics = null;
 				string stringToMeasure = "Wg";
 				SizeF longestSize = SizeF.Empty;
@@ -195,18 +187,44 @@
 
 				try 
 				{
+					// The fonts are created inside the try so that a failure here gets the same
+					// fallback and cleanup as a failure while measuring.
+					this.CreateCandidateFonts( baseFont, fonts, ref fontCount );
+
+					// If there is only one candidate font, then there is no need for
+					// the below string length measuring stuff.
+					//
+					if ( 1 == fontCount )
+					{
+						// The control's own Font must not be handed out, so return a clone.
+						//
+						if ( fonts[0] == baseFont )
+							return baseFont.Clone( ) as Font;
+
+						// Here the single font was created from the control appearance, so the
+						// caller owns it. Assigning longestFont keeps the finally block from
+						// disposing it.
+						longestFont = fonts[0];
+						return longestFont;
+					}
+
+					// Two or more candidates: each is measured with the same sample string on a
+					// shared cached Graphics, which the finally block releases.
 					widthMeasuringGraphics = DrawUtility.GetCachedGraphics( (System.Windows.Forms.Control)null );
 
 					for ( int i = 0; i < fontCount; i++ )
 					{
 						SizeF sz = widthMeasuringGraphics.MeasureString( stringToMeasure, fonts[i] );
 
-						// The first font is always taken; a later one replaces it only if it is at
-						// least as wide and at least as tall. Example: sizes 20x12 then 24x11 keep
-						// the first, because the height dropped; 20x12 then 20x12 keep the second,
-						// because ties go to the later font.
+						// The first font is always taken; a later one replaces it if it is taller,
+						// or equally tall and at least as wide. Height comes first so that the
+						// result does not depend on the order of the candidates. Example: sizes
+						// 20x12 then 18x16 take the second, because it is taller; 20x12 then 24x11
+						// keep the first; 20x12 then 20x12 take the second, because ties go to the
+						// later font.
 						if ( null == longestFont || 
-							( sz.Width >= longestSize.Width && sz.Height >= longestSize.Height ) )
+							sz.Height > longestSize.Height ||
+							( sz.Height == longestSize.Height && sz.Width >= longestSize.Width ) )
 						{
 							longestFont = fonts[i];
 							longestSize = sz;
@@ -226,8 +244,8 @@
 					// candidate, since none is being returned.
 					longestFont = null;
 
-					// Measuring errors surface in the designer; at run time they fall back to a
-					// clone of the control font.
+					// Errors from creating or measuring the fonts surface in the designer; at run
+					// time they fall back to a clone of the control font.
 					if ( tabControl.IsDesignMode )
 						throw;
 
@@ -239,8 +257,8 @@
 				finally 
 				{
 					// Runs on every exit from the try: created fonts are disposed unless they are
-					// the control's Font or the one being returned. The single-font path returns
-					// before the try and owns nothing extra.
+					// the control's Font or the one being returned. When creating a candidate
+					// failed, fontCount covers just the fonts made before the failure.
 					for ( int i = 0; i < fontCount; i++ )
 						if ( fonts[i] != baseFont && fonts[i] != longestFont )
 							fonts[i].Dispose( );
@@ -262,7 +280,9 @@
 			{
 				TabState state = 0;
 
-				// The hot track appearance should overwrite property settings
+				// The hot track appearance should overwrite property settings.
+				// CreateCandidateFonts tests the same HotTrackResolved value when it decides
+				// whether hot-track fonts are measured, so keep the two in step.
 				if ( tabControl.HotTrackResolved && ( tabControl.TabManager.HotTrackTabItem == tab ) )
 					state |= TabState.HotTrack;
 
